When the camera starts a scripted move (auto zoom, fly-to-point, or move-from-to), the state left over from the player's input survives it. A fling that was still gliding resumes once input returns and nudges the camera off its target. A finger still held pans from its old anchor and yanks the camera back. Overlapping scripted moves are also a problem: the first one to finish hands input back while another is still waiting or flying. Input should stay off until every scripted move is done, and it should resume cleanly afterwards.

Today a single bool, `_disabled`, gates input. Each coroutine sets it true as its first statement and false as its last. `Update` returns early while it is true, which skips both `UpdateTouch` and `SlowDown`. That has two separate consequences, and both are wrong.

The first consequence involves overlapping coroutines. The flag cannot express "two things are running". The town map probably starts a `Zoom` with a 3 s wait and a 4 s tween, and next to it a `MoveFromToPoint` with a 7.5 s wait. If both start in the same frame, `AutoZoom` finishes at about 7 s and writes `_disabled = false`. At that point `LerpToPoint` is still in its wait, and it then flies for two 2 s legs with a 0.5 s pause between them. From 7 s on, `Update` reads touches again. A drag during the flight writes `_transform.position` in `MoveCamera` while the coroutine writes it too, so the two fight frame by frame. The same applies to any pair of `MoveCameraFromToPoint`, `MoveToPoint` and `Zoom` calls whose windows overlap.

The second consequence is that input state is frozen, not cancelled. Suppose a drag is under way when a coroutine starts. `_isSingleTouch` stays true, `_fingerId` keeps the finger, and `camera_position` keeps the anchor from `PressDown`. `Update` no longer runs, so the `Ended` phase of that touch is never seen. If the finger is still down when input returns, the next `Moved` frame goes straight into `MoveCamera`. That method rebuilds the position as `camera_position + MoveVector`, and it does so from the pre-flight anchor. For example, the drag anchored at (1, 0) and the flight lands at (3, 2). The first frame after the flight puts the camera back near (1, 0) plus whatever the finger moved, and the whole scripted move is visually undone.

A fling has a similar problem. After a release, `PressUp` leaves `_acceleration` at minus the last drag step, say (-0.5, 0, 0). If a coroutine starts on the next frame, `SlowDown` never runs while input is off, so the vector stays exactly as it was. When input returns, `SlowDown` picks it up and moves the camera +0.4, +0.32, +0.256 and so on along x from wherever the flight ended. That is seven frames of drift away from the point the caller asked for.

For the first problem, I replace the flag with a count of running coroutines. Each coroutine increments the count as it starts and decrements it as it ends, and `Update` skips input while the count is above zero. In the example above, the count goes 0 → 1 → 2 as the two coroutines start. It drops to 1 when `AutoZoom` ends at about 7 s, and input stays off. It reaches 0 only after the last leg of `LerpToPoint` sets the size to `_minZoom`.

I considered the other fix the code suggests: keep a handle to the running coroutine and stop it when a new one starts. That would break the Zoom-plus-fly combination. Those two are meant to run side by side, one in its wait while the other tweens. Stopping the first would skip its final snap to `toZoom` and its reset. A count keeps every existing caller behaving as it does today, except that input is no longer handed back early.

For the second problem, I clear the input state at the moment a scripted move begins, not when it ends. Beginning is the moment `Update` stops seeing touches, so any drag in progress can no longer be finished properly. Clearing sets `_isSingleTouch` to false and `_fingerId` to -1. It also zeroes `_velocity` and `_acceleration`, so no glide survives the flight. After that, a finger still held when input resumes is in the `Moved` or `Stationary` phase. `TouchPress` only calls `MoveCamera` when `_isSingleTouch` is true, so that finger is ignored. The next `Began` goes through `PressDown` and re-anchors at the camera's real position, which is exactly the behaviour of a fresh press. The mouse path applies the same `_isSingleTouch` test only to its drag, not to its release, so only its drag is covered by the same reset.

Both steps go into a pair of small private helpers that every coroutine calls as its first and last statement. This means `AutoZoom`, `LerpToPosition` and `LerpToPoint` cannot drift apart again. The end helper refuses to go below zero. A coroutine killed from outside would leave the count stuck, and the old flag stuck just the same. That is no regression, but I will not let an unmatched end make things worse.

Three comments become false and need correcting. The file header says `Update` reads touches unless a coroutine "has set `_disabled`". The same header lists who clears the drag state, and it must now also name the start of a coroutine. The doc comment on the field describes a flag. The `AutoZoom` summary, "Input stays off through the wait and the tween", remains true and needs no change.

Some edge cases stay as they are. Public method signatures do not change. `MoveToPoint`, `MoveFromToPoint`, `MoveCameraFromToPoint`, `Zoom`, `SetToPoint` and `SetPosition` keep their behaviour. The only visible difference for callers is that input stays locked until the last overlapping coroutine ends, and that a held finger or a leftover fling no longer disturbs the landing. `LateUpdate` still clamps every frame regardless of the count, so scripted moves stay inside `_cameraBounds` as before. `SetToPoint` and `SetPosition` do not start coroutines, so they do not touch the count or the input state. A drag across a plain `SetToPoint` behaves as it does today.

A test on the component would pin these down. It should start two coroutines with overlapping windows and check that input is still suppressed after the shorter one finishes and only resumes after the longer one. It should set a non-zero `_acceleration` and a live drag state, start any coroutine, and check that after the first frame the acceleration is zero and `_isSingleTouch` is false. It should also check that the camera position right after the coroutine equals the target it stopped at, with no drift on the following frames.

@@ -1,10 +1,11 @@
 /*
  * Drives an orthographic 2D town camera: a one-finger drag pans it, release flings it with
  * decaying inertia, short taps hit colliders on the input mask, two-finger pinches zoom, and
- * coroutines fly it between points. Update reads touches unless a coroutine has set _disabled,
+ * coroutines fly it between points. Update reads touches only while no coroutine is running,
  * while LateUpdate refreshes the view extents and clamps the position every frame, so scripted
  * moves also stay inside _cameraBounds. Drag state (_fingerId, _startPosition, camera_position,
- * _isSingleTouch) is set by PressDown and cleared by PressUp, MoveCamera or PinchZoom.
+ * _isSingleTouch) is set by PressDown and cleared by PressUp, MoveCamera, PinchZoom or the start
+ * of a coroutine, which also drops any pending fling.
  */
 using System.Collections;
 using UnityEngine;
@@ -110,9 +111,11 @@
 
     private bool _isSingleTouch;
     /// <summary>
-    /// True while a coroutine runs; Update then skips input and inertia.
-    /// </summary>
-    private bool _disabled;
+    /// Number of coroutines currently running; Update skips input and inertia while it is above
+    /// zero. A count rather than a flag, so the first coroutine to finish does not hand input back
+    /// while another is still waiting or moving.
+    /// </summary>
+    private int _runningCoroutines;
 
     private void Awake()
     {
@@ -135,7 +138,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (_disabled)
+        if (_runningCoroutines > 0)
         {
             return;
         }
@@ -472,12 +475,37 @@
     #region Coroutines
 
     /// <summary>
+    /// Called first by every coroutine. Input is about to be ignored, so a drag in progress could
+    /// never see its release, and a finger still held when input resumes would pan from the old
+    /// anchor and pull the camera back. A fling left in _acceleration would likewise resume once
+    /// Update runs again, so both are dropped here.
+    /// </summary>
+    private void BeginScriptedMove()
+    {
+        _runningCoroutines++;
+
+        _isSingleTouch = false;
+        _fingerId = -1;
+        _velocity = Vector3.zero;
+        _acceleration = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Called last by every coroutine; input resumes only when no other coroutine is running.
+    /// </summary>
+    private void EndScriptedMove()
+    {
+        if (_runningCoroutines > 0)
+            _runningCoroutines--;
+    }
+
+    /// <summary>
     /// Input stays off through the wait and the tween; the target is clamped first, so a request
     /// above _maxZoom ends there. Linear over zoomTime, then snapped to the exact target.
     /// </summary>
     private IEnumerator AutoZoom(float waitTime, float zoomTime, float toZoom)
     {
-        _disabled = true;
+        BeginScriptedMove();
         yield return new WaitForSeconds(waitTime);
         float timer = 0.0f;
         float progress = 0.0f;
@@ -493,7 +521,7 @@
 
         _camera.orthographicSize = toZoom;
 
-        _disabled = false;
+        EndScriptedMove();
     }
 
     /// <summary>
@@ -503,7 +531,7 @@
     /// </summary>
     private IEnumerator LerpToPosition(float waitTime, float movetime, Vector3 to)
     {
-        _disabled = true;
+        BeginScriptedMove();
         yield return new WaitForSeconds(waitTime);
         float timer = 0.0f;
         float progress = 0.0f;
@@ -532,7 +560,7 @@
 
         _camera.orthographicSize = _minZoom;
 
-        _disabled = false;
+        EndScriptedMove();
     }
 
     /// <summary>
@@ -542,7 +570,7 @@
     /// </summary>
     private IEnumerator LerpToPoint(float waitTime, float midWaitTime, Vector3 to)
     {
-        _disabled = true;
+        BeginScriptedMove();
         yield return new WaitForSeconds(waitTime);
         float time = 2.0f;
 
@@ -593,7 +621,7 @@
 
         _camera.orthographicSize = _minZoom;
 
-        _disabled = false;
+        EndScriptedMove();
     }
 
     #endregion Coroutines
